When several studio items of different kinds are selected, the property grid's toolbar buttons come from whatever the first item's object declares, and the other objects are handed to those menu providers regardless. The buttons therefore depend on selection order and can act on objects they were never meant for. Only offer buttons that every selected object supports; an item wrapping nothing supports none. Uniform selections must behave as before.

The loop reads PropertyGridMenuProviderAttribute from the type of one object, the first item's wrapped object, and then passes newlist, the unwrapped objects of the whole selection, to each provider it creates. Nothing compares the other objects in newlist with the provider. A provider named on one type can thus receive instances of a type that never names it. What it does with them is its own affair, but it probably casts or assumes its own kind, so a mixed selection risks an exception or a button that acts on the wrong object.

Take a type A that names provider P and a type B that names provider Q. Selecting an A then a B creates P today and gives it both objects; selecting the same two in the other order creates Q and gives it both. With the new check, P is skipped because the B object does not name it, and Q is skipped because the A object does not, so either order gives no provider buttons. If a type D derives from A and adds a provider R, a selection of D then A gives P and R today, and R is handed a plain A. Afterwards only P remains, provided the attribute is inheritable, since the lookup asks for inherited attributes.

I could instead keep every provider and pass it only the objects that name it. That leaves buttons that silently act on part of the selection, and the click handler, which according to the file's opening comment unwraps the clicked objects again, would need the same filter to stay in step. Requiring the whole selection to agree is simpler and leaves the click path alone, because the list a provider sees is still the full newlist. I keep iterating the first object's attributes and only skip those that are not shared, so the order of the buttons, and any repeated attribute, stay as they are for a selection of one type.

An item whose Object is null needs a decision, since the check has to look at the type of each object. Today such a null in a later position goes straight into the list given to the provider. An item that wraps nothing names no provider, so I treat it as supporting none, and its presence leaves the selection without buttons. Entries that are not IItemObject are still dropped by OfType before the check, so they do not take part in it. The comparison is on the exact provider type: two different providers do not count as shared even if one derives from the other.

Tests should pin down that a single item and two items of one type still get their provider's buttons with the full list, that A with B gives none in both orders, that D with A gives only P's buttons in both orders, and that a later item wrapping null gives none. The opening comment describes the first-item rule, so it has to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Builds property-grid toolbar buttons for a selection of studio items by delegating to the menu
- * providers declared on the first item's wrapped object. Each IItemObject is unwrapped to its
- * Object, and the providers that PropertyGridMenuProviderAttribute names on that object's type
- * receive the unwrapped list. Their buttons are copied so that a click unwraps the clicked objects
- * again before it reaches the provider's own button.
+ * providers that all of the wrapped objects have in common. Each IItemObject is unwrapped to its
+ * Object, and the providers that PropertyGridMenuProviderAttribute names on the type of every one
+ * of those objects receive the unwrapped list. Their buttons are copied so that a click unwraps
+ * the clicked objects again before it reaches the provider's own button.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,12 @@
             // skipped.
             foreach (PropertyGridMenuProviderAttribute att in obj.GetType().GetCustomAttributes(typeof (PropertyGridMenuProviderAttribute), true))
             {
+                // A provider receives the whole selection, so it may only contribute buttons when
+                // every selected object names it, not just the first one.
+                var provider = att.Provider;
+                if (!newlist.All(selected => DeclaresProvider(selected, provider)))
+                    continue;
+
                 var ip = Activator.CreateInstance(att.Provider) as IPropertyGridMenuProvider;
                 if (ip != null)
                 {
@@ -68,5 +74,18 @@
         }
 
         #endregion
+
+        // Tells whether the type of a wrapped object names the given provider, inherited attributes
+        // included. An item that wraps nothing names no provider.
+        private static bool DeclaresProvider(object obj, Type provider)
+        {
+            if (obj == null)
+                return false;
+
+            return obj.GetType()
+                .GetCustomAttributes(typeof (PropertyGridMenuProviderAttribute), true)
+                .Cast<PropertyGridMenuProviderAttribute>()
+                .Any(att => att.Provider == provider);
+        }
     }
 }
